The reference mezzanine FPGA test writes ten patterns to the test register but reports only 1 or 0. When it fails, the log does not say which patterns went wrong, although which ones passed and which failed says a lot about the faulty data bit. Whoever repairs the board has to start from nothing. On a failure, the log should list the failing patterns and say which register bits look stuck at 0 or at 1, or that no single level explains it. The datum, the limit check, the patterns and their order must stay as they are.

The register check today folds ten TestLatch results into one boolean with &=, and UserRun turns that boolean into a datum of 1 or 0. The patterns all run even after a failure, so the information about which ones failed exists for a moment, but the fold throws it away. The only line logged afterwards is the datum itself, and a 0 there means "something among ten writes did not match" and nothing more.

That loss matters because of how the patterns are chosen. They come in complementary pairs, and the pairs 0x00FF/0xFF00, 0x0F0F/0xF0F0, 0x3333/0xCCCC and 0x5555/0xAAAA split the sixteen bits in halves, quarters, pairs and single positions. No two bits carry the same value in all of them. A bit stuck at one level therefore produces its own particular set of failing patterns, so the test already gathers enough to name the bit and simply never does.

I considered reading the register back and comparing it with the written value, which would give the wrong bits directly. The only thing these lines show me of TestLatch is that it takes a latch name, a value and a width of 16 and gives a boolean, so a readback would rest on some other call whose behaviour I would have to check first. Working from the pass and fail results needs nothing new from the hardware side and adds no register traffic.

The reasoning I want in the code is elimination. Every bit starts as a suspect for both levels. When a pattern passes, each bit that is 1 in it is proven to work as 1, and each bit that is 0 in it is proven to work as 0. Whatever is left over never passed at that level. In masks, neverHigh loses the set bits of every passing pattern and neverLow keeps only the bits set in every passing pattern. This is preferable to matching the failures against sixteen signatures for each level, because it still says something true when several bits are bad.

Take bit 3 stuck at 0, assuming TestLatch fails whenever the value read back differs from the one written. The patterns with bit 3 set are 0xFFFF, 0x00FF, 0x0F0F, 0xCCCC and 0xAAAA, and those fail. Under the present lines the log shows a datum of 0 and that is all. Under the new ones the passing patterns 0x0000, 0xFF00, 0xF0F0, 0x3333 and 0x5555 together set every bit except bit 3, so neverHigh ends as 0x0008, neverLow ends as 0, and the log lists the five patterns and names bit 3 as a suspect for stuck at 0.

A different fault gives a different picture. If bits 0 and 1 are shorted together, they only disagree in 0x5555 and 0xAAAA, so only those two fail. Today that again shows as a bare 0, the same as the stuck bit. With elimination both masks end at zero, because the other eight patterns prove every bit at both levels. No stuck bit can explain that, so the log says that every bit passed as both 0 and 1 and suggests shorted bits or an intermittent fault. The two failing patterns are listed beside it.

If nothing passes, both masks stay full, and printing all sixteen bits twice would be noise. I give that case its own message, that no pattern passed and the register may not be responding. A register that always reads as zero is not this case: 0x0000 passes, and the report lists bits 0 to 15 as never passing as 1, which is a fair description of it.

The list of suspects can be too wide when several bits are stuck. With bits 0 and 15 both stuck at 0, only 0x0000 passes, so all sixteen bits remain suspects. The wording has to stay honest about this, so the message says the bits never passed at that level and calls them suspects, without claiming that each one is broken. For a single stuck bit the list is exact, because for any other bit there is always a passing pattern that clears it.

To carry the results out of fpgaComm I pass in a list that it empties and fills with the failing patterns, and it still returns the overall boolean. The passing patterns need no list of their own, since they are the entries of the table that are absent from the failing ones, and all ten entries are distinct. Emptying at the start matters because the comment in UserRun says the whole test can repeat, and a rerun that passes must not inherit failures from the run before it.

The ten calls become a loop over one table, since the report has to walk the same patterns that were written, and two copies could drift apart. The order in the table is the order of the present calls. I type the entries as ushort on purpose: the literals today adapt to whichever integer type TestLatch declares, while an int or uint variable would not. A ushort widens implicitly to int, uint and the larger types, so the call should compile whichever of those is declared, and all the patterns fit in sixteen bits.

In UserRun the report goes right after the datum is logged and before CompareDatumToLimits, so the explanation sits next to the 0 it explains and appears ahead of the pause in CheckFlagsAndPause, where an operator probably looks at the screen. It uses the same Low verbosity as the datum line, so nobody sees a failing datum without its explanation. It is written only when the failing list is not empty, which leaves a passing run's log as it is.

The datum expression keeps its form and its values: 1 when the failing list is empty and 0 otherwise, which is the same condition as the old fold. The calls to CompareDatumToLimits and CheckFlagsAndPause keep their arguments. The caller-visible difference is limited to extra log lines on a failing run.

A test should stand in for TestLatch with a model of a register and pin down a few cases: a healthy register gives 1 and no report; each of the sixteen bits stuck at each level is named alone and at the right level; bits 0 and 1 tied together give the message about both levels; and a register that fails everything gives the message about not responding. It should also run a failing pass followed by a healthy one with the same list, to show that the second reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks the reference mezzanine FPGA test register with ten 16-bit patterns, each passed to
  * SelfTestUtils.TestLatch, and reports the result as a single datum: 1 when every check passes, 0
- * otherwise. UserRun saves the register's latch, runs the pattern check inside a repeat loop,
+ * otherwise. When a check fails, the failing patterns and the register bits they point to are logged
+ * as well. UserRun saves the register's latch, runs the pattern check inside a repeat loop,
  * checks the datum against the column 0 limits, records it and recalls the saved latch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.CalTest.Modules.TBirdSelfTest.DriverExtensions;
 using Agilent.CalTest.Modules.TBirdSelfTest.Exceptions;
@@ -36,6 +38,16 @@
             { "REFM: TEST_REG" };            
         private static uint[] latchValues = new uint[numLatches];
 
+        private const int testRegBits = 16;
+
+        /// <summary>
+        /// Patterns in the order they are written. Each is followed by its bitwise complement, so
+        /// every bit is written both as 0 and as 1. No two bits have the same value in all
+        /// patterns, so a single stuck bit can be told from the patterns that fail.
+        /// </summary>
+        private static readonly ushort[] testPatterns =
+            { 0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x0F0F, 0xF0F0, 0x3333, 0xCCCC, 0x5555, 0xAAAA };
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
@@ -54,6 +66,7 @@
             string tempStr;
             PrimaryOutcome outcome;
             string testSubCategory;
+            List<ushort> failedPatterns = new List<ushort>();
 
             // Repeats the whole test while CheckFlagsAndPause sets abortingMeasurement. Outcome
             // and column are reset on each pass.
@@ -75,10 +88,13 @@
                     {
                         // Turns the boolean into 1 or 0 so it can go through the numeric limit
                         // check, which here is the overload without a board temperature.
-                        sDatum = fpgaComm() ? 1 : 0;
+                        sDatum = fpgaComm(failedPatterns) ? 1 : 0;
                         tempStr = String.Format("  ** Datum: {0}", sDatum);
                         M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, tempStr);
                             
+                        if (failedPatterns.Count > 0)
+                            ReportFailure(failedPatterns);
+
                         if (!CompareDatumToLimits(column, sDatum, testSubCategory))
                             outcome = PrimaryOutcome.Failed;
 
@@ -105,31 +121,64 @@
 
 
         /// <summary>
-        /// Checks FPGA communication by wrtiting and reading back various test patterns.
+        /// Checks FPGA communication by writing and reading back every entry of testPatterns.
+        /// failedPatterns is emptied first and then receives the patterns that fail.
         /// </summary>
-        private bool fpgaComm()
+        private bool fpgaComm(List<ushort> failedPatterns)
         {
-            // pass starts true, and each TestLatch result is folded in with &=. This operator does
-            // not short-circuit, so all ten patterns run even after one fails, and any single
-            // failure makes the result false.
-            bool pass = true;
             string latch = "REFM: TEST_REG";
 
-            // Each pattern is followed by its bitwise complement (0x0000/0xFFFF, 0x00FF/0xFF00,
-            // 0x0F0F/0xF0F0, 0x3333/0xCCCC, 0x5555/0xAAAA), so each of the 16 bits is written both
-            // as 0 and as 1.
-            pass &= SelfTestUtils.TestLatch(latch, 0x0000, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0xFFFF, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0x00FF, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0xFF00, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0x0F0F, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0xF0F0, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0x3333, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0xCCCC, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0x5555, 16);
-            pass &= SelfTestUtils.TestLatch(latch, 0xAAAA, 16);
+            // All patterns run even after one fails, because ReportFailure needs the full set.
+            failedPatterns.Clear();
+            foreach (ushort pattern in testPatterns)
+            {
+                if (!SelfTestUtils.TestLatch(latch, pattern, testRegBits))
+                    failedPatterns.Add(pattern);
+            }
 
-            return pass;
+            return failedPatterns.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs the failing patterns and the register bits that no passing pattern has cleared.
+        /// </summary>
+        private void ReportFailure(List<ushort> failedPatterns)
+        {
+            // Every bit is a suspect at both levels until a passing pattern carries it there.
+            int neverHigh = (1 << testRegBits) - 1;
+            int neverLow = neverHigh;
+            string report = "  ** Failed patterns:";
+            foreach (ushort pattern in testPatterns)
+            {
+                if (failedPatterns.Contains(pattern))
+                {
+                    report += String.Format(" 0x{0:X4}", pattern);
+                    continue;
+                }
+                neverHigh &= ~pattern;
+                neverLow &= pattern;
+            }
+            M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, report);
+
+            if (failedPatterns.Count == testPatterns.Length)
+                report = "  ** No pattern passed, the register may not be responding";
+            else if (neverHigh == 0 && neverLow == 0)
+                report = "  ** Every bit passed as both 0 and 1, suspect shorted bits or an intermittent fault";
+            else
+                report = String.Format("  ** Suspect bits: stuck at 0 (never passed as 1):{0}; stuck at 1 (never passed as 0):{1}",
+                    ListBits(neverHigh), ListBits(neverLow));
+            M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, report);
+        }
+
+        private static string ListBits(int mask)
+        {
+            string bits = "";
+            for (int bit = 0; bit < testRegBits; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    bits += " " + bit;
+            }
+            return mask == 0 ? " none" : bits;
         }
 
     }
